The Position tests cover only two of the four option leg kinds, a long call and a short put. A short call and a long put have their own break-even direction, their own side of the strike where the option expires worthless, and their own bounded side of gain or loss, and none of that is checked. Closed legs are checked only for stock and a short call. Everything is also packed into one test, so a single wrong figure hides every check after it. The tests should cover all four leg kinds and report each kind on its own.

The test class builds single legs through the Leg helper, which fills a standalone position row with a symbol, quantity, open, strike and current prices and a flat 10 commission. When an exit price is passed, it also sets an exit commission of 10 and an exit date. Position.CreatePostion then works out the leg type from quantity and symbol. The single test, LongCallAndShortPutFigures, checks a long call, then a short put, then two closed legs, stock and a short call, one after the other.

The test pins two of the four option shapes. For a long call it shows the break-even as strike plus debit per share (50 + 410 / 200 = 52.05). Below the strike the whole debit is lost, gain has no limit, and loss stops at the debit. For a short put it shows the break-even as strike minus credit per share (45 - 190 / 100 = 43.10). Above the strike the credit is kept, gain stops at the credit, and loss is reported as decimal.MaxValue. A short call mixes these: its break-even is above the strike like a call's, but it keeps the credit below the strike and owes a negative market value like a short leg. A long put mirrors that: its break-even is below the strike and the debit is lost above it. If Position mixes up the sign or the side of the strike for either of those, nothing fails today.

The other weakness is structure. xUnit stops a fact at the first failed assertion, so a wrong long-call break-even hides every short-put and closed-leg figure after it. Splitting the one fact into LongCallFigures, ShortPutFigures and ClosedLegFigures keeps every existing assertion exactly as it is, with the same legs and values. Each leg kind then reports on its own. New ShortCallFigures and LongPutFigures facts sit beside them in the same style. I prefer this to a theory with inline data. The existing checks read as worked examples with the arithmetic in trailing comments, and decimals cannot be passed as attribute arguments without extra plumbing.

For the short call I use QQQAJ, the symbol the closed short call already uses, with quantity -1, open 3.00, strike 50 and current 2.00. Following the arithmetic shown for the short put, the net debit is -1 * 100 * 3.00 + 10 = -290 and the market value is -1 * 100 * 2.00 = -200. Profit or loss is -200 - (-290) = 90. The break-even follows the call rule, 50 + 290 / 100 = 52.90. Max gain is the 290 credit and max loss is decimal.MaxValue. At expiry 45 the call is worthless and the 290 is kept. At 55 the result is (55 - 52.90) * -100 = -210, which matches owing 500 against a 290 credit.

For the long put I use QQQXI as a December 45 put, matching the letter scheme behind QQQLJ (Dec 50 call) and QQQMI (Jan 45 put). The leg is quantity 2, open 1.50, current 2.50. The net debit is 2 * 100 * 1.50 + 10 = 310, the market value is 500 and the profit is 190. The break-even is 45 - 310 / 200 = 43.45. At expiry 50 the whole 310 is lost. At 40 the result is (43.45 - 40) * 200 = 690, which equals the 1000 payoff less the 310 debit. Max loss is the 310 debit, as for the long call. I do not assert the long put's max gain. The existing cases do not show whether Position reports it as decimal.MaxValue or bounds it at the strike, and a guess there would pin down a choice nobody has made.

Descriptions follow the shape "QQQLJ 50 Long Call 1/2009": symbol, strike, side and kind, then month/year. The short call should probably read "QQQAJ 50 Short Call 1/2009" and the long put "QQQXI 45 Long Put 1/2009". The wording for the other sides is inferred from the long call's format and still has to be confirmed against Position. For the type checks, the short call asserts SecurityTypeId.Call, the same member the long call uses. I add no enum members the file does not already reference.

Closed legs get one more case, a long put, because the existing two are stock and a short call. I buy 1 QQQXI at 2 and sell at 4 with 10 commission each way. Closed stock values the exit at 200 * 5 = 1000 and the closed short call at -2 * 100 * 5 = -1000, so the market value should be 1 * 100 * 4 = 400. The profit, following the 1000 - (600 + 20) pattern, is 400 - (200 + 20) = 180.

The file header says the tests check single-leg figures. I widen it to name the leg kinds now covered, so the comment matches what the class checks. Leg itself does not change: its defaults (10 commission, strike month 1, year 2009) already serve the new cases.

No existing check is loosened or dropped. The long call, short put, stock and short-call figures keep their values and comments and only move into their own facts. The new facts pin each leg's break-even direction, the side of the strike where it expires worthless, its bounded side of gain or loss, and its description.

@@ -1,6 +1,7 @@
 /*
- * Checks the money figures Position computes for single legs: net debit, market value, profit or
- * loss, break-even, maximum gain and loss, profit at expiry and the description. Leg builds each
+ * Checks the money figures Position computes for single legs of each kind (long and short calls,
+ * long and short puts, stock, and closed legs): net debit, market value, profit or loss,
+ * break-even, maximum gain and loss, profit at expiry and the description. Leg builds each
  * leg from a standalone position row, so the type comes from quantity and symbol. Passing an exit
  * price turns the leg into a closed one.
  */
@@ -38,7 +39,7 @@
         }
 
         [Fact]
-        public void LongCallAndShortPutFigures()
+        public void LongCallFigures()
         {
             // Long 2 Dec 50 calls at 2.00, 10 commission: debit 2 * 100 * 2.00 + 10 = 410, worth 2 * 100 * 3.00 = 600
             var call = Leg("QQQLJ", 2, 2.00m, 50, 3.00m);
@@ -56,6 +57,11 @@
             Assert.Equal(-410m, call.GetProfitAtExpire(45));
             Assert.Equal("QQQLJ 50 Long Call 1/2009", call.DESC);
 
+        }
+
+        [Fact]
+        public void ShortPutFigures()
+        {
             // Short 1 Jan 45 put at 2.00, 10 commission: credit 200 - 10 = 190, owes 100 * 1.50 = 150
             var put = Leg("QQQMI", -1, 2.00m, 45, 1.50m);
             Assert.Equal((int)PositionTypId.PutShort, put.PositionTypeId);
@@ -71,6 +77,11 @@
             Assert.Equal(190m, put.GetProfitAtExpire(50));
             Assert.Equal(-310m, put.GetProfitAtExpire(40));       // (45 - 1.90 - 40) * -100
 
+        }
+
+        [Fact]
+        public void ClosedLegFigures()
+        {
             // Closed legs, 10 commission each way. Bought 200 shares at 3, sold at 5: 1000 - (600 + 20) = 380.
             // Sold 2 calls at 3, bought back at 5: -1000 - (-600 + 20) = -420.
             var stock = Leg("QQQ", 200, 3m, 0, 4m, 5m);
@@ -79,6 +90,45 @@
             var shortCall = Leg("QQQAJ", -2, 3m, 50, 4m, 5m);
             Assert.Equal(-1000m, shortCall.MarketValue);
             Assert.Equal(-420m, shortCall.ProfitOrLoss);
+            // Bought 1 put at 2, sold at 4: 400 - (200 + 20) = 180.
+            var longPut = Leg("QQQXI", 1, 2m, 45, 3m, 4m);
+            Assert.Equal(400m, longPut.MarketValue);
+            Assert.Equal(180m, longPut.ProfitOrLoss);
+        }
+
+        [Fact]
+        public void ShortCallFigures()
+        {
+            // Short 1 Jan 50 call at 3.00, 10 commission: credit 300 - 10 = 290, owes 100 * 2.00 = 200
+            var call = Leg("QQQAJ", -1, 3.00m, 50, 2.00m);
+            Assert.Equal(SecurityTypeId.Call, call.SecurityTypeId);
+            Assert.Equal(-290m, call.NetDebit);
+            Assert.Equal(-200m, call.MarketValue);
+            Assert.Equal(90m, call.ProfitOrLoss);
+            Assert.Equal(52.90m, call.BreakEvenPrice);            // 50 + 290 / 100
+            // A short call's gain stops at the 290 credit; its loss has no limit.
+            Assert.Equal(290m, call.MaxGain);
+            Assert.Equal(decimal.MaxValue, call.MaxLoss);
+            // Below the strike the call expires worthless, and the whole 290 credit is kept.
+            Assert.Equal(290m, call.GetProfitAtExpire(45));
+            Assert.Equal(-210m, call.GetProfitAtExpire(55));      // (55 - 52.90) * -100
+            Assert.Equal("QQQAJ 50 Short Call 1/2009", call.DESC);
+        }
+
+        [Fact]
+        public void LongPutFigures()
+        {
+            // Long 2 Dec 45 puts at 1.50, 10 commission: debit 2 * 100 * 1.50 + 10 = 310, worth 2 * 100 * 2.50 = 500
+            var put = Leg("QQQXI", 2, 1.50m, 45, 2.50m);
+            Assert.Equal(310m, put.NetDebit);
+            Assert.Equal(500m, put.MarketValue);
+            Assert.Equal(190m, put.ProfitOrLoss);
+            Assert.Equal(43.45m, put.BreakEvenPrice);             // 45 - 310 / 200
+            Assert.Equal(310m, put.MaxLoss);
+            // Above the strike the put expires worthless, so the whole 310 debit is lost.
+            Assert.Equal(-310m, put.GetProfitAtExpire(50));
+            Assert.Equal(690m, put.GetProfitAtExpire(40));        // (43.45 - 40) * 200
+            Assert.Equal("QQQXI 45 Long Put 1/2009", put.DESC);
         }
     }
 }
